When the page reappears and the currently selected segment now has no reports, the empty message is shown but the list from the previous load stays bound. Users then see stale reports next to "No … Post Game Reports". An empty segment should show no list at all.

SelectReports picks the cached list for the current segment. If that list is null or empty, it sets NoReportsText and NoReports = true and returns early. It never touches Reports on that path. The tab-switch path gets away with this because the SelectedTypeSegment setter sets Reports to null before it calls SelectReports. The end of ViewIsAppearing calls SelectReports directly, with no such clearing step, so whatever Reports held before survives.

Take an example. On the first appearance, segment 0 has two pending reports, so Reports is that two-item list and NoReports is false. The user submits both and comes back. The fetch now yields an empty pending list, and PendingReports becomes a new empty list. SelectReports sets NoReportsText to "No Pending Post Game Reports" and NoReports to true, but Reports still references the old two-item list. The page shows both the stale list and the empty message. With the fix, the same call also sets Reports to null, so only the message remains.

The obvious alternative is to copy the setter's trick and clear Reports inside the ViewIsAppearing callback before it calls SelectReports. I prefer to make SelectReports itself responsible. It is the one place that decides what Reports should be, and the Reports property is already documented as null when the chosen list is empty. Fixing it in the selector keeps every caller correct. The clearing in the SelectedTypeSegment setter can stay: it is harmless, and it still guarantees a change notice when switching. On the success path nothing changes, since Reports is assigned and NoReports cleared as before. The order on the empty path becomes Reports cleared first, then the text, then the flag, so the message never appears while a list is still bound.

Both the pending and the submitted branches need the same line, and the method's doc comment should say that an empty choice leaves Reports null. A test should load a non-empty pending list, run SelectReports, then replace PendingReports with an empty list and run it again. After that, Reports should be null and NoReports true, and the same check should hold for segment 1 with submitted reports.

@@ -131,8 +131,9 @@
 
         /// <summary>
         /// Reads the cached lists only and never calls the service, so both tab switches and the
-        /// end of ViewIsAppearing go through it. NoReports is cleared only on the success path,
-        /// after Reports has been assigned.
+        /// end of ViewIsAppearing go through it. When the chosen list is empty Reports is set to
+        /// null, so a list from an earlier load never stays bound behind the empty message.
+        /// NoReports is cleared only on the success path, after Reports has been assigned.
         /// </summary>
         private void SelectReports()
         {
@@ -141,6 +142,7 @@
                 case 0:
                     if (PendingReports == null || PendingReports.Count == 0)
                     {
+                        Reports = null;
                         NoReportsText = "No Pending Post Game Reports";
                         NoReports = true;
                         return;
@@ -150,6 +152,7 @@
                 default:
                     if (SubmittedReports == null || SubmittedReports.Count == 0)
                     {
+                        Reports = null;
                         NoReportsText = "No Submitted Post Game Reports";
                         NoReports = true;
                         return;
